During the escort in QuestSubdue nothing tells the player that the surrendered pirate has dropped behind. The quest keeps pointing at the town, the escort message appears only at the moment of surrender, and a resumed escort shows no message at all. A player can sail all the way home and arrive alone.

When the pirate is more than 60 units from the player's ship, the quest should point back at it until it is within 40, moving the player's target along unless something else is selected. The escort message should repeat meanwhile, at most every 10 seconds, and also show on resume.

The escort is the second half of this quest, and it is the half where the player gets the least help. The destination property picks targetUnit while stage is below 1 and mDefend otherwise, so once the escort is on, the only thing it can name is the town. The arrival test, however, is about the pirate: it completes the quest when dist drops below 100, and the town alone is no use if the pirate is not there.

The cue that explains this is a single UIStatusBar.Show call made when the pirate surrenders, with a duration of 3f. After that the escort branch only checks for arrival. The resume path is quieter still: it makes the pirate follow and sets MyPlayer.target to mDefend if nothing is selected, but shows no text. Someone who comes back to a half-finished quest has to remember what it wanted.

So the need is for the escort to notice separation and react to it. I want a small piece of state that says whether the pirate is currently left behind, updated on the owner's side by the loop that already runs every half second. The destination property then answers with the pirate while that state is set and falls back to its present choice otherwise. Any marker or arrow that reads destination probably follows without further work, though that still has to be checked.

I consider moving subdueStage back to 0 when the pirate lags, since that stage already means the pirate is what matters. I reject it because stage 0 means fighting, and the surrender logic would run again with it. A separate flag leaves the documented meanings of -1, 0 and 1 intact, and anything that reads subdueStage gets the values it gets today. Failing the quest when the pirate drops behind would also be possible, but that is a new way to lose rather than a help, so I leave the outcome rules alone.

One distance limit is not enough. A pirate trailing right at the limit would cross it back and forth, and the player's target would jump between ship and town on successive checks. I use two limits: beyond 60 units the pirate counts as left behind, and it has to come within 40 before it counts as following again. The comparison uses GameTools.GetFlatSqrDistance, the same helper the arrival test relies on, so the limits are squared before comparing.

Take the player at the origin and the pirate 70 units away along x, far from the town. Under the present lines the squared distance to the player is never looked at, and destination stays on mDefend throughout the escort. Under the new lines 4900 is greater than 3600, so the pirate becomes the destination and a selected town is swapped for it. If the gap then shrinks to 50, 2500 is still greater than 1600 and the pirate stays the destination. At 39 the value is 1521, the state clears, and the town is the destination again.

The player's selection needs more care than the destination, because it belongs to the player. I only move MyPlayer.target from the town to the pirate when the town is what is selected, and back only when the pirate is selected. Someone who has targeted an attacker keeps that target in both directions. The one liberty is that a player who picked the pirate by hand before it lagged finds the town selected once it catches up, which suits the next step of the escort and seems acceptable.

The message can reuse the text the quest already has. The "Escort to" entry takes the pirate's name and the source, which is exactly what a straggler reminder should say, and it avoids a new localization entry that would need translating. I put the call in one helper that also records when the next showing is allowed, 10 seconds later. The surrender, the resume and the reminder all go through it, so a resume with a distant pirate does not show the same line twice within half a second.

The interval also covers a pirate that strays, rejoins and strays again quickly. The destination and target react each time, but the text stays silent until the 10 seconds have passed. While the pirate remains behind, the check on each pass shows the message again as soon as it is due. Once it is following, nothing repeats, so a normal escort looks as it does now apart from the resume message.

Arrival has to win over lagging. A pirate can reach the town while the player is far off, and the quest should still complete then as it does today. I keep the arrival test first and run the separation check only when it does not fire. Before completing, the left-behind state is cleared through the same path as a normal catch-up, so a selection that was moved to the pirate returns to the town. OnComplete also drops the flag for the other endings without touching the selection, since after a failure the pirate may be gone.

I keep the limits and the interval as private constants rather than public fields. Quest components probably get saved or sent over the network in some form, and new public fields could end up in that data, so the runtime state is private and marked non-serialized in the way mDefend is. I also do not issue a fresh FollowTarget order to a straggler: whether the AI needs it is a separate question, and this only has to tell the player.

Tests already accept this quest as a component and check that it is gone afterwards, and that keeps working because nothing about creating or completing it changes. New cases should pin the boundaries: exactly 60 units does not count as left behind, 50 keeps whichever state is current, and exactly 40 counts as back. They should also check that an unrelated target survives both switches, that the message respects its interval, and that arrival completes the quest with the player far away.

@@ -3,7 +3,8 @@
  * the source town. The coroutine MainLogicSD drives this. It first polls until the pirate exists,
  * then every 0.5 s checks failure conditions and advances subdueStage. Stage -1 means waiting, 0
  * means fighting and 1 means escorting. The pirate's death, its removal, or the town going missing
- * or neutral all fail the quest.
+ * or neutral all fail the quest. During the escort a pirate that lags too far behind the player
+ * becomes the destination until it catches up, and the escort message is repeated meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,31 @@
 	[System.NonSerialized]
 	GameTown mDefend;
 
+	// During the escort the pirate counts as left behind beyond strayDistance from the player's
+	// ship, and as following again within rejoinDistance. The gap keeps the state from flickering.
+	const float strayDistance = 60f;
+	const float rejoinDistance = 40f;
+
+	// Least number of seconds between two showings of the escort message.
+	const float hintInterval = 10f;
+
+	[System.NonSerialized]
+	bool mStraying = false;
+	[System.NonSerialized]
+	float mNextHint = 0f;
+
 	/// <summary>
 	/// Points at the pirate before stage 1 and at the defended town afterwards.
-	/// </summary>
-	public override GameUnit destination { get { return stage < 1 ? targetUnit : mDefend; } }
+	/// A pirate left behind during the escort is pointed at until it catches up.
+	/// </summary>
+	public override GameUnit destination
+	{
+		get
+		{
+			if (mStraying) return targetUnit;
+			return stage < 1 ? targetUnit : mDefend;
+		}
+	}
 
 	protected override void OnEnable ()
 	{
@@ -105,6 +127,7 @@
 					{
 						pirateAI.FollowTarget(mUnit, true);
 						if (MyPlayer.target == null) MyPlayer.target = mDefend;
+						ShowEscortHint();
 					}
 				}
 				else
@@ -166,7 +189,7 @@
 					}
 
 					pirateAI.FollowTarget(mUnit, true);
-					UIStatusBar.Show(Localization.Format("Escort to", mTargetUnit.name, source), 3f);
+					ShowEscortHint();
 					subdueStage = 1;
 				}
 			}
@@ -178,17 +201,59 @@
 
 				if (dist < 100f)
 				{
+					SetStraying(false);
 					pirateAI.FollowTarget(null, true);
 					Complete(true);
 					break;
 				}
-			}
-		}
+
+				UpdateStraying();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks whether the pirate keeps up with the player's ship, and repeats the escort message
+	/// while it doesn't.
+	/// </summary>
+	void UpdateStraying ()
+	{
+		float dist = GameTools.GetFlatSqrDistance(mTargetUnit.position, mUnit.position);
+		float limit = mStraying ? rejoinDistance : strayDistance;
+		SetStraying(dist > limit * limit);
+
+		if (mStraying && Time.time >= mNextHint) ShowEscortHint();
+	}
+
+	/// <summary>
+	/// Changes the left-behind state. The player's target moves between the town and the pirate
+	/// along with it, but a target the player picked elsewhere is left alone.
+	/// </summary>
+	void SetStraying (bool straying)
+	{
+		if (mStraying == straying) return;
+		mStraying = straying;
+
+		if (straying)
+		{
+			if (MyPlayer.target == mDefend) MyPlayer.target = mTargetUnit;
+		}
+		else if (MyPlayer.target == mTargetUnit) MyPlayer.target = mDefend;
+	}
+
+	/// <summary>
+	/// Tells the player whom to escort where, and holds back the next reminder for a while.
+	/// </summary>
+	void ShowEscortHint ()
+	{
+		mNextHint = Time.time + hintInterval;
+		UIStatusBar.Show(Localization.Format("Escort to", mTargetUnit.name, source), 3f);
 	}
 
 	protected override void OnComplete (bool success)
 	{
 		StopCoroutine("MainLogicSD");
+		mStraying = false;
 		base.OnComplete(success);
 	}
 }
